When a gear pushes a row that holds another gear whose piston is out sideways, that gear moves on but its piston does not come along properly. The carried gear's piston cell is taken to be the cell beside its new position, even if a car, a wall or another piston is already there. On screen the piston is not moved either. Pushing an extended gear should carry its piston one cell on with it. The push should be refused when that piston would have nowhere free to go. Without this, the board state and the picture stop matching.

OnClick builds the row for a retracted gear by walking from PistonCell() through every cell holding a car or a gear. It then checks the cell past the row: it must exist (not -1), must not be where an extended piston stands, and must be Walkable or Tunel. If that passes, every row member is shifted one cell on via NextCell, its Slot.Pos is updated, and the Move coroutine tweens the pushed transforms and this gear's own Piston. The only piston animated in Move is `Piston`, the one belonging to the tapped gear.

A pushed row can contain gears, since the loop accepts everything from SlotType.Car to SlotType.GearDown. Some of those gears may be extended. An extended piston is not written into LiveBoard.Slots; its cell stays Walkable or Tunel. Its position is only ever derived as NextCell(Slot.Pos) in the gear's own direction. So when a carried gear gets a new Slot.Pos, its PistonCell() silently jumps to the cell in front of the new position. Nothing checks that cell.

Take a gear facing Right, tapped with a car in the next cell, then an Up-facing extended gear G, then a Walkable cell. Say the cells along the row are 1, 2 and 3, and G's piston stands in the cell above 2, call it 12. The existing checks only look at cell 3, so the push goes ahead. The car ends on 2 and G on 3. G.PistonCell() now answers the cell above 3, call it 13. If 13 holds a car, that car and G's piston now claim the same cell. Later pushes through 13 will treat the car as pushable and ignore the piston. A later check against `x.PistonCell() == cell` will believe the piston is at 13 even though nothing was ever drawn there. The Move coroutine never touches G.Piston. So the piston either stays hovering at 12 or rides along on a parent transform into the car. Neither matches the board.

If G faces the same way as the push, the case is already handled. Its piston cell is the one right after it, which is Walkable, so the row ends at G and `cell` is exactly G's piston cell. The existing `Any(x => x.isOn && x.PistonCell() == cell)` test refuses it. If G faces back toward the pusher, its piston cell would be the cell behind it in the row. That cell is a car or gear slot and so cannot hold a piston. The only way the row could be entered there is through the tapped gear's own cell, which is a gear slot too. So the real gap is the sideways case, and that is what I am closing.

The rule a carried piston must satisfy mirrors the one for the row end. The target cell must be on the board, Walkable or Tunel, and free of other pistons. There are extra exclusions. The cell must not be one of the row's cells or the row's end cell, because after the move those hold cars, gears, or the tapped gear's own piston at `first`. In a regular grid a sideways piston can never land on the row's line. NextCell works on the nearest slot straight on, though, so on an irregular layout I would rather exclude those cells explicitly than rely on geometry. The LiveBoard value of the target cell can be read before the push: a cell outside the row and its end is not touched by the shift.

The piston-clash part needs care. Two extended gears side by side in the row, both pointing Up, would have the first move its piston into the cell the other's piston is leaving. The second gear's old piston cell is where the first one's piston goes. Those pistons all move together, so only pistons of gears that stay put may block. I exclude gears whose Slot.Pos is in the row from that test. The tapped gear is retracted at that moment, so it does not count either. I keep the exclusion out of the row-end test on purpose. There, a carried gear's own piston standing on `cell` is exactly the same-direction case that must stay refused.

I put this in a private instance method on the carried gear, CanCarryPiston. It takes the gear's destination cell, the row and the row end, and it computes the new piston cell with the carried gear's own NextCell and gearDirection. Calling it on the carried instance is the natural fit: direction and piston cell are per-gear state, and private members are reachable across instances of the same class. In OnClick, after the row-end test passes, I look up each row cell's transform through board.GetSlotTransform, the same call used to build `pushed`. I take its GearAction, and for any that isOn I ask whether its piston can follow to NextCell(c). If any cannot, the tap returns before GameManager.instance.OnMoved. So a refused push records no undo step, exactly like the existing refusals.

I considered marking extended pistons in LiveBoard.Slots so they would block naturally. That would change the stored board the undo and target logic rely on. Other code probably compares LiveBoard against InitialBoard values such as Tunel, and a new slot value would leak into saved state. Deriving piston cells from Slot.Pos, as the file already does, keeps every other reader unchanged.

For the animation, I collect the carried gears from `pushed` before Slot.Pos is rewritten: the row transforms with a GearAction that isOn. Move gets that list as an extra argument. It is private, so no caller is affected. By the time Move runs, every Slot.Pos has been updated. The carried gear's PistonCell() is therefore already its new piston cell, and GetSlotPosition of it is the tween target. The start is the piston's current world position. Each frame I set the carried pistons after the pushed transforms. If a piston is parented to its gear, the explicit world position overrides whatever the parent just did, and the result is the same either way.

On a retract, row is empty, `pushed` is empty and the carried list is empty. Move then behaves exactly as before: only this gear's Piston goes back to transform.position. The win check and OnGearCompleted still run after the tween unchanged. Undo probably restores pistons through ForceMove from positions recorded in OnMoved before anything moved, so carried pistons go back along with everything else.

Under the new code, the example above plays out differently. If 13 holds a car, CanCarryPiston sees a non-Walkable, non-Tunel slot and the tap is ignored. G keeps its piston at 12 and nothing moves. If 13 is Walkable and no stationary gear's piston stands there, the push proceeds. The car goes to 2 and G to 3, and G.Piston slides from the position of 12 to that of 13 in the same MoveTime as the row. If 13 is off the board, NextCell gives -1 and the push is refused.

The class summary has to say that extended gears carry their pistons and that the push can be refused for that reason. Move gets a short summary describing the extra list. The comment in OnClick describing the row-end rule stays true. I add a comment next to the new check so the two rules read together.

Tests should pin down several things. First, a sideways extended gear in a pushed row ends with Piston.position equal to the slot position of its new PistonCell(). Second, the same setup with a car in that cell leaves every Slot.Pos, car position and isOn value untouched after OnClick. Third, a tap on a row whose end is blocked still does nothing. Fourth, two adjacent extended gears pointing the same way can be pushed together. Fifth, the existing retract path still returns the piston to the gear's own position.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A gear with its piston. Tapped while retracted, it pushes the row of cars and gears in front of
 /// it one cell on and extends the piston into the freed cell; tapped while extended, it pulls the
-/// piston back.
+/// piston back. An extended gear in the pushed row takes its piston along with it, and the push is
+/// refused when such a piston would have no free cell to move into.
 /// </summary>
 public class GearAction : MonoBehaviour
 {
@@ -50,11 +51,22 @@
             if (cell < 0 || board.AllGears.Any(x => x.isOn && x.PistonCell() == cell)
                 || (board.LiveBoard.Slots[cell] != (int)SlotType.Walkable && board.LiveBoard.Slots[cell] != (int)SlotType.Tunel))
                 return;
+
+            // An extended gear in the row takes its piston along, one cell on beside the row, so
+            // that cell must be free as well once the row has moved.
+            foreach (int c in row)
+            {
+                GearAction carried = board.GetSlotTransform(c).GetComponent<GearAction>();
+                if (carried != null && carried.isOn && !carried.CanCarryPiston(NextCell(c), row, cell))
+                    return;
+            }
         }
 
         GameManager.instance.OnMoved(board.AllGears.IndexOf(this));
 
         List<Transform> pushed = row.Select(x => board.GetSlotTransform(x)).ToList();
+        // Extended gears in the row, whose pistons move on with them.
+        List<GearAction> carriedGears = pushed.Select(x => x.GetComponent<GearAction>()).Where(x => x != null && x.isOn).ToList();
         for (int i = row.Count - 1; i >= 0; i--)
         {
             int to = NextCell(row[i]);
@@ -65,7 +77,7 @@
             board.LiveBoard.Slots[first] = board.InitialBoard.Slots[first] == (int)SlotType.Tunel ? (int)SlotType.Tunel : (int)SlotType.Walkable;
 
         isOn = !isOn;
-        StartCoroutine(Move(pushed, isOn ? board.GetSlotPosition(first) : transform.position));
+        StartCoroutine(Move(pushed, carriedGears, isOn ? board.GetSlotPosition(first) : transform.position));
     }
 
     /// <summary>
@@ -76,12 +88,19 @@
         Piston.position = position;
     }
 
-    private IEnumerator Move(List<Transform> pushed, Vector3 pistonTo)
+    /// <summary>
+    /// Tweens the pushed cars and gears to their new cells, the pistons of the carried extended
+    /// gears to the cells in front of those gears, and this gear's piston to pistonTo.
+    /// </summary>
+    private IEnumerator Move(List<Transform> pushed, List<GearAction> carried, Vector3 pistonTo)
     {
         IsWork = true;
         Board board = Board.instance;
         List<Vector3> from = pushed.Select(x => x.position).ToList();
         List<Vector3> to = pushed.Select(x => board.GetSlotPosition(x.GetComponent<Slot>().Pos)).ToList();
+        // Slot.Pos already holds each carried gear's new cell, so PistonCell gives its piston's.
+        List<Vector3> carriedFrom = carried.Select(x => x.Piston.position).ToList();
+        List<Vector3> carriedTo = carried.Select(x => board.GetSlotPosition(x.PistonCell())).ToList();
         Vector3 pistonFrom = Piston.position;
         float t = 0f;
         while (t < 1)
@@ -89,6 +108,8 @@
             t += Time.deltaTime / MoveTime;
             for (int i = 0; i < pushed.Count; i++)
                 pushed[i].position = Vector3.Lerp(from[i], to[i], t);
+            for (int i = 0; i < carried.Count; i++)
+                carried[i].Piston.position = Vector3.Lerp(carriedFrom[i], carriedTo[i], t);
             Piston.position = Vector3.Lerp(pistonFrom, pistonTo, t);
             yield return null;
         }
@@ -99,6 +120,23 @@
             GameManager.instance.GameOver();
         if (board.OnGearCompleted != null)
             board.OnGearCompleted();
+    }
+
+    /// <summary>
+    /// Whether this gear's extended piston can go along when the gear is carried to a cell: the
+    /// cell in front of it there must be on the board, walkable or a target, outside the moving
+    /// row and its end, and free of the pistons of gears that stay where they are.
+    /// </summary>
+    private bool CanCarryPiston(int gearTo, List<int> row, int rowEnd)
+    {
+        Board board = Board.instance;
+        int pistonTo = NextCell(gearTo);
+        if (pistonTo < 0 || pistonTo == rowEnd || row.Contains(pistonTo))
+            return false;
+        if (board.LiveBoard.Slots[pistonTo] != (int)SlotType.Walkable && board.LiveBoard.Slots[pistonTo] != (int)SlotType.Tunel)
+            return false;
+        // Pistons of other gears in the row move on too, so only those left behind can block.
+        return !board.AllGears.Any(x => x.isOn && !row.Contains(x.GetComponent<Slot>().Pos) && x.PistonCell() == pistonTo);
     }
 
     /// <summary>
